A bather's skin tint only ever gets darker. It changes on each new heat peak and never fades when the sauna cools, so someone who was once overheated stays red for the rest of the scene. Scenes should be able to let the tint recover as heat falls, at a set speed and after a short hold, ending at the normal skin colour once heat is back at or below the minimum. Scenes that don't ask for this must look exactly as they do today, including the current peak tints.

Today the tint is driven by topHeat, the highest heat seen so far. In Update, when myHeat.CurHeat rises above topHeat, topHeat is raised and the skins are recoloured. Above maxHeat the colour runs from targetColorA toward targetColorB by (topHeat-maxHeat)/maxHeat. Between minHeat and maxHeat it runs from startColor toward targetColorA by 1-heatStep. Nothing ever lowers topHeat, so no later frame can make the skin lighter. The comment above that block says this outright: the colour never reverts when heat falls. That is the gap.

The fix has to start with topHeat, because it decides both when a new peak counts and what colour goes with it. If I only recoloured from the current heat, the "new peak" test would stop meaning anything, and the colour would jitter with every small drop in heat. So I keep topHeat as a remembered peak and let it sink toward the current heat at a configurable rate. The tint then follows the remembered value. A new peak still snaps the colour at once, as it does now. A falling sauna gives a gradual fade instead of a jump.

I add two public settings and one private timer. coolRate is how many heat units per second the remembered peak drops once heat is below it. Its default of 0 turns fading off entirely. coolDelay is how many seconds the tint holds after heat stops rising before fading begins, so a short dip doesn't wash the colour out straight away. coolTimer counts that hold. It goes back to zero on every new peak and only advances while heat sits below the peak. While heat stays level at the peak, nothing counts.

The colour rules move into a helper, TintForHeat, which both the new-peak path and the fade path call. Otherwise the Lerp formulas would be written twice. For the middle band I compute the fraction directly as (heat-minHeat)/(maxHeat-minHeat) instead of reusing heatStep. On the new-peak path, topHeat equals myHeat.CurHeat, and heatStep was clamped from that same value. Here 1-heatStep works out to (topHeat-minHeat)/(maxHeat-minHeat), and it already lies in (0,1] because the branch only runs for minHeat < heat ≤ maxHeat. So the new-peak colours are unchanged. On the fade path the heat passed in is the decaying peak, not the current heat, so heatStep would be wrong there. That is why the fraction has to come from the heat argument.

Below minHeat the two paths must differ. On a new peak at or below minHeat the code today does nothing, and a scene that does not fade must keep that. While fading, though, a peak that sinks through minHeat has to bring the skin back to startColor. If it didn't, the last middle-band tint would stick. TintForHeat therefore takes a flag that allows the reset to startColor only on the fade path.

Here is an example with the values one scene uses: minHeat 30, maxHeat 90. Heat climbs to 60. Today and after the change, t is (60-30)/60 = 0.5, so the skin is halfway from startColor to targetColorA. Then heat drops to 40. Today the skin stays at that 0.5 tint for good. With coolRate 5 and coolDelay 3, the tint holds for three seconds, and then the remembered peak falls by 5 per second. It reaches 40 after four more seconds, leaving t = 10/60, about 0.17. If heat kept falling to 20, the peak would follow it down, and once it passed 30 the skin would be set back to startColor.

A hot case works the same way. Suppose heat peaks at 135 with maxHeat 90. The factor is (135-90)/90 = 0.5, halfway from targetColorA to targetColorB, as before. With fading on and heat settling at 70, the peak drifts from 135 down through 90. It first walks the colour back toward targetColorA, then down the lower band to t = 40/60 at 70.

The sinking peak is clamped so it never goes below myHeat.CurHeat. Once it meets the current heat, the "topHeat greater than current heat" condition fails and the fade stops. After that, a rise above it is treated as a real new peak again, and the colour climbs with it, which is the behaviour I want. I don't reset coolTimer when the fade catches up. If heat keeps sliding, the peak simply keeps following it with no second hold, and that reads naturally. Only a new peak starts a fresh hold.

As for compatibility, the scene that builds the bather sets offSet, heat limits, colours and commentTime, but never sets coolRate. So coolRate stays 0, the fade branch never runs, and the colour behaves exactly as it does now. No public names change. The death and explode paths are untouched, and since Update skips everything once IsDead is set, a dead bather keeps whatever tint it had at death.

One cost to keep in mind: ChangeSkinColor reads skins[i].materials, and during a fade that now happens every frame instead of only on peaks. It only happens while coolRate is set and the peak is actually dropping, so it is bounded. Caching material references would be a separate change.

The rewritten comment above the colour block keeps the 150-on-100 example and now describes the fade. The file header also changes, since it only mentioned peaks tinting the skins. A test should check three things. First, with coolRate 0 a drop in heat leaves the colour alone. Second, with coolRate set nothing changes before coolDelay has passed. Third, the peak never undershoots the current heat, and a peak falling to minHeat or below gives exactly startColor.

@@ -1,7 +1,8 @@
 /*
  * A sauna bather driven by a HeatManager. Each frame while alive, the current heat sets how far
  * target tilts and moves between its start and end poses, with a small oscillating wobble. New
- * heat peaks tint the skins, and a periodic voice line depends on hurt state and heat. Fatal
+ * heat peaks tint the skins, and with coolRate set the tint fades back as heat falls. A periodic
+ * voice line depends on hurt state and heat. Fatal
  * sprays blood and turns the bather into a loose rigidbody; Xplode replaces it with blood effects
  * and ten maggara copies.
  */
@@ -37,6 +38,13 @@
 	Color startColor;
 	public Color targetColorA;
 	public Color targetColorB;
+
+	// Heat units per second the remembered peak sinks toward the current heat once heat has
+	// fallen below it. 0 keeps the tint fixed at the highest peak, as before.
+	public float coolRate;
+	// Seconds the tint holds after heat stops rising before it starts to fade.
+	public float coolDelay;
+	float coolTimer;
 
 
 	bool isDead;
@@ -102,22 +110,23 @@
 		target.localPosition=Vector3.Lerp(endPos,startPos,heatStep);
 
 
-			// Colour changes only on a new heat peak and never reverts when heat falls. Example:
-			// maxHeat 100 and a peak of 150 tint halfway from targetColorA to targetColorB.
+			// Colour follows the remembered peak heat. A new peak tints at once. With coolRate
+			// above 0, once heat has stayed below the peak for coolDelay seconds the peak sinks
+			// toward the current heat and the tint fades with it, back to the start colour at
+			// minHeat or below. Example: maxHeat 100 and a peak of 150 tint halfway from
+			// targetColorA to targetColorB.
 			if(topHeat<myHeat.CurHeat){
 				topHeat=myHeat.CurHeat;
-				
-				if(topHeat>maxHeat){
-					
-					Color tempColor=Color.Lerp(targetColorA,targetColorB,(topHeat-maxHeat)/maxHeat);
-					ChangeSkinColor(tempColor);
+				coolTimer=0;
+				TintForHeat(topHeat,false);
+			}
+			else if(coolRate>0&&topHeat>myHeat.CurHeat){
+				coolTimer+=Time.deltaTime;
+				if(coolTimer>=coolDelay){
+					topHeat-=coolRate*Time.deltaTime;
+					if(topHeat<myHeat.CurHeat)topHeat=myHeat.CurHeat;
+					TintForHeat(topHeat,true);
 				}
-				else if(topHeat>minHeat)
-				{	
-					Color tempColor=Color.Lerp(startColor,targetColorA,1-heatStep);
-					ChangeSkinColor(tempColor);
-				}
-				
 			}
 
 			
@@ -137,6 +146,21 @@
 
 				}
 			}
+		}
+	}
+	// Tints the skins for the given peak heat. Above maxHeat the tint runs from targetColorA
+	// toward targetColorB; above minHeat it runs from the start colour toward targetColorA.
+	// At minHeat or below the skins go back to the start colour only when resetBelowMin is
+	// set, so a rising peak below minHeat leaves them as they are.
+	void TintForHeat(float heat,bool resetBelowMin){
+		if(heat>maxHeat){
+			ChangeSkinColor(Color.Lerp(targetColorA,targetColorB,(heat-maxHeat)/maxHeat));
+		}
+		else if(heat>minHeat){
+			ChangeSkinColor(Color.Lerp(startColor,targetColorA,(heat-minHeat)/(maxHeat-minHeat)));
+		}
+		else if(resetBelowMin){
+			ChangeSkinColor(startColor);
 		}
 	}
 	void ChangeSkinColor(Color color){
